The Back action remembers only one step. After going home → skins → controls, pressing Back returns to skins, but pressing Back again goes to controls instead of home, so the user bounces between two screens and never gets home or quits. Back should walk back through every screen in the order the user visited them, reach the home screen, and only then quit.

Right now `SwitchScene` keeps a single `previousNameScene`, which it overwrites with the old `currentNameScene` whenever the screen changes. `BackScene` quits on `START` and otherwise calls `SwitchScene(previousNameScene)`. That call overwrites `previousNameScene` with the screen being left. So Back is really a toggle between the last two screens, not a step back through history. Take home → SKINS → CONTROLS. Today `previousNameScene` is SKINS, and Back goes to SKINS. Then `previousNameScene` becomes CONTROLS, so a second Back goes to CONTROLS again. The controls settings screen probably calls `BackScene` from its own back button, so this loop is easy to hit.

What I want is a real history. I'll add a private stack of visited screens, declared with its full `System.Collections.Generic` name so no new using line is needed. When `SwitchScene` moves to a new screen, it pushes the screen being left. `BackScene` then peeks at the top of the stack and switches to it.

I could add a second private switch method that skips the push for back navigation. Instead, `SwitchScene` itself handles a target that is already in the history: it pops down to that entry, dropping the detour. This does two jobs. Back needs no special path, because its target is always the top entry, which gets popped. And forward jumps to an earlier screen can't grow the stack forever. For example, the game-over screen sends GAME → START and the skin screen sends SKINS → START, and START sits at the bottom after home → GAME, so those jumps clear the stack. With only four distinct screens, the unwinding keeps the stack at three entries or fewer. The pop loop is safe because it runs only after `Contains` is true.

With the new lines, home → SKINS → CONTROLS leaves the history as START, SKINS. Back peeks SKINS and `SwitchScene` pops it, leaving START. Back again goes to START and empties the stack. A third Back hits the `START` branch and quits, as it does today. Going home → GAME and then to START from game over leaves the stack empty, which is where a fresh run starts.

`previousNameScene` stays public and is still set exactly as before, since other code or the inspector may read it. It also serves as the fallback in `BackScene` when the history is empty but the current screen isn't START. That can only happen if the inspector starts on another screen, and in that case Back behaves as it used to. The order of deactivating old roots, activating the new one, and the `ShowMoneyGO` call stays as it is. The `BackScene` summary needs rewording, because it now walks the whole path back. A test should check three things: three Backs from home → SKINS → CONTROLS end in a quit attempt after visiting SKINS and START; switching to a screen already in the history trims the stack; and repeated GAME ↔ START rounds leave the stack empty.

@@ -24,6 +24,9 @@
 
     public NameScene currentNameScene = NameScene.START;
     public NameScene previousNameScene = NameScene.START;
+
+    // Screens passed through on the way to the current one, most recent on top.
+    private readonly System.Collections.Generic.Stack<NameScene> sceneHistory = new System.Collections.Generic.Stack<NameScene>();
     #endregion
 
     #region Singleton
@@ -56,6 +59,15 @@
         if (nameScene != currentNameScene)
         {
             previousNameScene = currentNameScene;
+            if (sceneHistory.Contains(nameScene))
+            {
+                // Going to a screen already passed through drops the detour, so Back never loops.
+                while (sceneHistory.Pop() != nameScene) { }
+            }
+            else
+            {
+                sceneHistory.Push(currentNameScene);
+            }
         }
         currentNameScene = nameScene;
 
@@ -70,7 +82,7 @@
     }
 
     /// <summary>
-    /// Goes back to the screen it came from; from the home screen it quits.
+    /// Goes back one step along the screens passed through; from the home screen it quits.
     /// </summary>
     public void BackScene()
     {
@@ -79,7 +91,8 @@
             Application.Quit();
             return;
         }
-        SwitchScene(previousNameScene);
+        NameScene target = sceneHistory.Count > 0 ? sceneHistory.Peek() : previousNameScene;
+        SwitchScene(target);
     }
 
     private GameObject GetSceneGO(NameScene nameScene)
